ModelFilter is supposed to pick exactly one ignore list for the current application type. Today it reads the application type separately for each comparison and lets a later check overwrite an earlier result. If the type changes while a call runs, the comparisons can see different values. The type might move between LBP2F and LBP2T, for example, and the call then returns the full fallback list even though the type was an LBP2 edition at every read. Each call should decide against one reading of the type and return only the list for that type. The lists' contents and order must stay unchanged.

The method starts by building the long fallback list of 28 model names. It then compares the application type against LBP2T or LBP2F and, on a match, replaces the list with eight names. Finally it compares against Mic and replaces the list again with the single name FIREFLY_MV. Every comparison goes back to the property through _applicationInfo.ApplicationType. For a call that walks through all three tests, that is three separate reads of the same property. The field's own comment says the value is read on every call so the list follows the current application type, so the type is expected to change over the life of the finder.

The trouble is that these reads are independent. The LBP2 test is itself two reads joined by ||. Take a call where the first read returns LBP2F, so the comparison with LBP2T is false. The type then flips, and the second read returns LBP2T, so the comparison with LBP2F is also false. The type was an LBP2 edition both times, yet the branch is skipped. The Mic test then reads LBP2T, which is not Mic, and the method returns the 28-name fallback list, which belongs to neither edition. A mix of reads can also send the LBP2 branch one way and the Mic branch another, with the later assignment winning. The comment above the Mic check claims the checks exclude each other because one type is compared. That holds only if the property never changes between reads, which is the very situation the field is there to follow.

The fix is to read the application type once per call into a local and make every comparison against that value. Each matching branch should return its list straight away rather than assigning it and falling through. That makes the exclusivity structural: once the LBP2 branch matches, the Mic test cannot run. The fallback list then becomes what the method returns when neither branch matched, which also ends the current habit of building 28 strings only to throw them away for LBP2 and Mic.

I considered a switch over the local value. It would read nicely, but I do not know that ApplicationTypes members are compile-time constants. If they are static fields rather than enum members, case labels would not compile. An if chain with early returns keeps the same == comparisons the file already uses, so it works whatever ApplicationTypes turns out to be. I also considered keeping the fallback at the top and only swapping the property reads for the local. That would close the race but would still build and discard the fallback list and keep the overwrite-then-fall-through shape that made the exclusivity comment fragile. Moving the fallback to the end states the intent directly.

The contents of all three lists must stay exactly as they are, in the same order. The example program prints the filter joined with commas, so order is observable, and the finder tests rely on the filtered result for each edition. So I keep every name and its position. Only where the fallback list sits in the method changes. The method still builds a new List<string> on every call, so the header comment's promise that a caller changing the returned list cannot affect later calls stays true. The field comment also stays true, since the type is still read on every call, just once instead of up to three times.

Two comments need rewording. The LBP2 comment currently says the list replaces the default rather than adding to it. With an early return nothing is replaced, so it should say only these eight names apply and that the fallback is not built for these types. The Mic comment should say the checks exclude each other because the single value read at the top is compared and each match returns at once. The fallback comment moves down with its list and keeps its wording, because it is still the list for any type other than LBP2T, LBP2F or Mic.

For a steady type the results are unchanged. With LBP2F throughout, the present code reads the property three times and builds the 28-name list. It then returns the eight names BeamMaker, SP203P, SP932U, SP928, SP920S, SP620U, SP503U and SP907. The new code reads once and returns those same eight names without building the fallback. With Mic throughout, both versions return FIREFLY_MV alone. With any other type, both return the 28 names starting with FileConsole and ending with SP1203.

The flipping case is where the outcomes differ. Take reads that return LBP2F, then LBP2T, then LBP2T. The present code returns the 28-name fallback. The new code takes one reading, LBP2F, and returns the eight LBP2 names. If the reads were Mic and then LBP2F, the present code could return the LBP2 list even though the call began while the type was Mic. The new code returns FIREFLY_MV, because Mic was the value it read.

A test should pin the one-read behaviour. An IApplicationInfo stub whose ApplicationType getter alternates between LBP2F and LBP2T on each access should get the eight-name list back, not the fallback, and the getter should be hit exactly once per ModelFilter call. Alongside it, one case per steady type should compare the full list with expected values in order. This covers LBP2T, LBP2F, Mic and one type outside those three, and guards against a name being dropped or reordered.

@@ -26,8 +26,37 @@
 
         public override IList<string> ModelFilter()
         {
+            // Read once, so every check below decides against the same application type even
+            // if it changes while this call runs.
+            var applicationType = _applicationInfo.ApplicationType;
+
+            if (applicationType == ApplicationTypes.LBP2T || applicationType == ApplicationTypes.LBP2F)
+            {
+                // Only these eight names apply for LBP2T or LBP2F; the fallback list below is not
+                // built for them.
+                return new List<string>{
+                "BeamMaker",
+                "SP203P",
+                "SP932U",
+                "SP928",
+                "SP920S",
+                "SP620U",
+                "SP503U",
+                "SP907",
+            };
+            }
+
+            // Mic gets a single-name list; these checks exclude each other because the one value
+            // read above is compared and each match returns at once.
+            if (applicationType == ApplicationTypes.Mic)
+            {
+                return new List<string>{
+                "FIREFLY_MV"
+            };
+            }
+
             // Fallback list for any application type other than LBP2T, LBP2F or Mic.
-            var modelsToIgnore = new List<string>{
+            return new List<string>{
                 "FileConsole",
                 "BeamMaker",
                 "SP503U",
@@ -57,32 +86,6 @@
                 "SP1201",
                 "SP1203"
             };
-
-            if (_applicationInfo.ApplicationType == ApplicationTypes.LBP2T || _applicationInfo.ApplicationType == ApplicationTypes.LBP2F)
-            {
-                // Replaces the default list rather than adding to it, so only these eight names
-                // apply for LBP2T or LBP2F.
-                modelsToIgnore = new List<string>{
-                "BeamMaker",
-                "SP203P",
-                "SP932U",
-                "SP928",
-                "SP920S",
-                "SP620U",
-                "SP503U",
-                "SP907",
-            };
-            }
-            // Mic gets a single-name list; these checks exclude each other because one type is
-            // compared.
-            if (_applicationInfo.ApplicationType == ApplicationTypes.Mic)
-            {
-                modelsToIgnore = new List<string>{
-                "FIREFLY_MV"
-            };
-            }
-
-            return modelsToIgnore;
         }
     }
 }
